The spring sign-in table gives each row a group, a number, a condition and one bonus, but nothing answers the question the event raises: when a player's progress moves from one value to another, which rows of a group open up, and what do they pay in total? Any screen or claim flow that wants this must work out the condition bounds and merge repeated bonus ids itself. We want the table code to answer both for a given set of rows, rows in sign-in order, leaving existing values and loading as they are.

The row type exposes its columns one by one. Cond is a plain integer with a getter and a protected setter, and BonusId1 and BonusNum1 are filled from their columns in Initialize. The category does nothing of its own beyond naming its row type and config file, calling base.EndInit and publishing itself as Instance. So the data for a sign-in reward is there, but the rule that turns progress into a reward is not.

That rule is small, yet easy to get slightly wrong. A player who last collected at progress 1 and is now at 4 should receive the rows with Cond 2, 3 and 4, and not the one with Cond 1 again. The lower bound has to be exclusive and the upper bound inclusive. If each caller writes its own comparison, one of them will sooner or later pay a row twice or skip the latest one. I take Cond to be the sign-in count a row asks for, which is probably right for a sign-in table but is worth confirming against the table's contents.

I put the bounds into a method on the row, IsUnlockedBetween, which takes the progress already claimed and the progress reached. It reads Cond once into a local and tests it against both. One span covers both uses: a claimed value of 0 asks for everything up to the present, and the previous progress asks only for what is new. A simple "is it reached" check would answer the first and push the second back to the caller.

The second half of the rule is the bonus. Each row carries a single id and count, so several rows can well pay the same item, and a total has to merge them by id. AddBonusTo does this for one row: it looks up the running count for BonusId1, which is 0 when the id is new, and stores the sum with BonusNum1. Calling Dictionary.Add instead would throw as soon as an id came up a second time.

A row may also pay nothing, for instance a day that only carries text. I treat a row as paying only when both BonusId1 and BonusNum1 are above zero, and GrantsBonus says so. Without that check a row with empty columns would probably put an entry for item 0 in the totals, and a claim window would then show a meaningless item. Such a row still counts as unlocked and still appears in the list; it just adds nothing to the sum.

On the category I add two static methods. GetUnlockedRows picks the rows of one group inside the span, and SumUnlockedBonus runs over that list and collects the totals. Keeping the second on top of the first means the list a screen draws and the total it announces cannot disagree about which rows count.

Both methods take the rows as an argument. The obvious alternative is an instance method that walks the category's own rows, but how the category hands them out belongs to ThemeConfigCategory, and whether that gives a typed enumeration still has to be checked. Accepting an IEnumerable of NewSpringSignConfig avoids resting on it, and also lets a caller pass rows it has already narrowed down. Since neither method needs state from the category, static is the honest form, and they do not depend on Instance being set.

The list comes back ordered by No, because the order of the incoming rows is up to the caller. I insert each row behind any row with an equal or smaller No, so the result is sorted as it grows and rows sharing a No keep the order they came in. List.Sort gives no such promise for ties. The insertion is quadratic in the worst case, which does not matter for the handful of rows a sign-in group is likely to hold.

Take four rows in group 1 with No and Cond both running from 1 to 4. They pay 10 of item 1001, 5 of item 1002, 20 of item 1001, and nothing. Today a caller gets those numbers from the properties and has to do the selection and merging alone. With the new methods, claimed 0 and reached 3 gives rows 1, 2 and 3 and totals of 30 for 1001 and 5 for 1002. Claimed 1 and reached 4 gives rows 2, 3 and 4 and totals of 5 for 1002 and 20 for 1001.

The edges follow from the same comparison. When claimed equals reached, no Cond can be above one and at most the other, so the list and the totals are empty rather than null. The same holds when reached is below claimed, which could happen if progress is reset. An unknown group also yields empty results. Counts are summed as int, the type the column already has, so absurdly large table values could overflow; I leave that alone.

The rest stays put. Initialize still reads the same columns and ends in base.Initialize, EndInit still publishes the instance after the base call, and no property changes. The new code reads values through the public getters, so a row that has not been loaded yet is loaded on first use, as the opening comment says of every getter. I make the two yes-or-no answers methods rather than properties, so that anything walking a row's properties probably meets only real columns. The collection types need one further using line, and the opening comment gains a sentence on the new ability.

A test should pin the bounds first: a row with Cond equal to claimed is left out, and one with Cond equal to reached is included. It should then check that two rows with the same BonusId1 merge into one total, that a row with a zero id or zero count is listed but adds no entry, that rows of another group are ignored, and that rows passed in reverse come back ordered by No. How to build rows for such a test depends on the loading code, since the setters are protected; a small subclass that fills them is probably the easiest way.

@@ -2,10 +2,12 @@
  * Builds rows of the Theme/NewSpringSignConfig table on top of ThemeConfig, with a
  * ThemeConfigCategory subclass that loads them and publishes itself as Instance. Group, No, Cond
  * and Desc override ThemeConfig members, while the single bonus id and count are added here. Every
- * getter forces a one-time Initialize before returning its field.
+ * getter forces a one-time Initialize before returning its field. The category can also pick the
+ * rows of a group that a span of sign-in progress unlocks, and total their bonuses.
  */
 using ETModel;
 using System;
+using System.Collections.Generic;
 
 namespace ETHotfix
 {
@@ -27,6 +29,42 @@
             base.EndInit();
             Instance = this;
         }
+
+        /// <summary>
+        /// Lists the rows of one group that open when progress moves from claimed to reached,
+        /// ordered by No. Rows sharing a No keep the order they were passed in.
+        /// </summary>
+        public static List<NewSpringSignConfig> GetUnlockedRows(IEnumerable<NewSpringSignConfig> rows, int group, int claimed, int reached)
+        {
+            List<NewSpringSignConfig> unlocked = new List<NewSpringSignConfig>();
+            foreach (NewSpringSignConfig row in rows)
+            {
+                if (row.Group != group || !row.IsUnlockedBetween(claimed, reached))
+                {
+                    continue;
+                }
+                int index = unlocked.Count;
+                while (index > 0 && unlocked[index - 1].No > row.No)
+                {
+                    index--;
+                }
+                unlocked.Insert(index, row);
+            }
+            return unlocked;
+        }
+
+        /// <summary>
+        /// Totals the bonuses of the rows GetUnlockedRows picks, as bonus id to count.
+        /// </summary>
+        public static Dictionary<int, int> SumUnlockedBonus(IEnumerable<NewSpringSignConfig> rows, int group, int claimed, int reached)
+        {
+            Dictionary<int, int> totals = new Dictionary<int, int>();
+            foreach (NewSpringSignConfig row in GetUnlockedRows(rows, group, claimed, reached))
+            {
+                row.AddBonusTo(totals);
+            }
+            return totals;
+        }
     }
     public class NewSpringSignConfig : ThemeConfig
     {
@@ -85,6 +123,16 @@
             }
         }
 
+        /// <summary>
+        /// True when Cond lies above the progress already claimed and no higher than the progress
+        /// reached, so a row claimed earlier is not counted again.
+        /// </summary>
+        public bool IsUnlockedBetween(int claimed, int reached)
+        {
+            int cond = Cond;
+            return cond > claimed && cond <= reached;
+        }
+
         public override string Desc
         {
             get
@@ -122,6 +170,14 @@
             {
                 m_BonusNum1 = value;
             }
+        }
+
+        /// <summary>
+        /// True when this row really pays something: both the bonus id and the count are set.
+        /// </summary>
+        public bool GrantsBonus()
+        {
+            return BonusId1 > 0 && BonusNum1 > 0;
         }
 
         /// <summary>
@@ -151,5 +207,19 @@
             BonusNum1 = this.QueryInt("BonusNum1");
             return base.Initialize();
         }
+
+        /// <summary>
+        /// Adds this row's bonus to totals, merging with any count already held for the same id.
+        /// </summary>
+        public void AddBonusTo(Dictionary<int, int> totals)
+        {
+            if (!GrantsBonus())
+            {
+                return;
+            }
+            int count;
+            totals.TryGetValue(BonusId1, out count);
+            totals[BonusId1] = count + BonusNum1;
+        }
     }
 }
